The result queries in ELMResult read far more than they need. Checking whether a status has fetched results loads every one of them just to count them. Looking up a single result, or the declarations ID last used for an insurance type, loads all candidates and keeps one. The conditions are also written in several styles, so the version filter has to be repeated by hand each time. Let the database do the selecting and counting, and express the conditions uniformly. Signatures, results and sort orders must stay as they are; a lookup without a defined order may still return any match.

The queries in this class share one weakness: they use XPCollection as the answer to every question, even when the question is only "is there one" or "which is the first". An XPCollection loads every matching record as a full object when it is counted or enumerated. That is right for the methods that return a list, but wasteful for the three that reduce the list to one value.

HatNichtAbgeholteResult is the clearest case. It builds a collection of all results of a status with Abgeholt set to true, and then only compares results.Count with 0. I know that ELMStatus calls it inside a Where over a list of statuses, so the cost is paid once per status. For a status with 40 fetched results, the present lines create 40 objects to learn that 40 is not 0.

GetLastUsedDecID goes further. Its criterion covers only the Status text and the version filter, so every successful result of the current version is loaded, sorted by transmission date. The test on VersicherungsTyp then runs in memory, and the loop leaves at the first hit. The longer the history grows, the more records are read for one declarations ID.

Get with a status ID and a type has the same shape on a smaller scale. It loads all matches and calls FirstOrDefault. With an idRef there is probably one match at most, but with a null or empty idRef several institutions can match, and all but one are thrown away. It also spells the whole criterion out twice, and the two versions differ only in the InstitutionIDRef condition.

The second part of the need is how the conditions are written. Some places use BinaryOperator spread over many lines, while Data formats a bool and an integer into text and parses it back. Each place also has to remember to append _elm5Filter. Forgetting it would compile and silently mix in results of other versions, so I want one place that appends it.

I therefore introduce WithElm5, which joins any conditions with _elm5Filter, and Find, which builds a collection from them. IsEqual wraps the equality operator and takes the value as object, so it accepts an ID, a bool, a string or a persistent object alike. Find called without conditions yields just the version filter, which is what GetStatusMappings and the list of all results need.

For the count I use Session.Evaluate with Count() and the same two conditions. It returns one number and creates no sal_ELMResult. FindObject compared with null would also work, but it still loads a record whose contents nobody reads. Evaluate returns object, so I pass the value through Convert.ToInt32, which does not depend on the numeric type the provider delivers. With 40 fetched results the new lines compare 40 with 0 and return false, and with none they return true, as today.

For the two lookups I keep XPCollection and set TopReturnedObjects to 1 before it is enumerated. FindObject takes no sort order, so it cannot answer "the newest successful result" in GetLastUsedDecID. Having both lookups go through the same small LoadFirst method keeps the limit in one place. Setting the limit after construction is safe, because the collection loads only on first access, which is also why the present code can add its sorting afterwards.

Limiting GetLastUsedDecID to one record is only correct if the type test moves into the criterion as well. Otherwise the newest successful result of any type would be fetched and might not match. SharesBit expresses the test as a bitwise AND compared with 0. Take three successful results, newest first, with VersicherungsTyp 4, 6 and 2, and a request for 2. The present loop loads all three, skips the first because 4 & 2 is 0, and returns the Declarations_ID of the second because 6 & 2 is 2. Under the new criterion the result with 4 is not selected, the one with 6 is the newest left, and only that record is loaded.

The edge cases of that method stay the same. A request whose value is 0 shares no bit with anything, so the loop returns string.Empty today and the criterion selects nothing afterwards. When nothing matches, LoadFirst gives null, and the method maps that to string.Empty. The bitwise operator has to be translated by the database provider in use; XPO offers it as a regular operator type, but I still have to check it against the provider configured for this program.

For Get, the conditions become a list to which the InstitutionIDRef condition is added only when idRef has content. A call with type value 2 and an empty idRef is then filtered by status, type and version, and a call with a reference gets the fourth condition, exactly as in the two branches now. The creation of a new, unsaved record when nothing matches is untouched. Where several records match, the present collection has no sort order, so which one comes first is already up to the database. With the limit that choice may fall differently, but no defined order is lost.

The listing methods still need all their records, so they change only in how the query is put together. Data for a type compares Abgeholt with true directly instead of parsing "Abgeholt == True", and the other listing compares it with false instead of 0. Both express the same condition on a flag. I leave the SalaryResultObj condition in its parsed form, because it contains no formatted value and rewriting it gains nothing. The sort by ELMStatus.TransmissionDate occurs three times, so ByTransmissionDate supplies it, with each caller keeping its own direction. Data also keeps its Reload call.

Every public signature stays, so ELMStatus keeps compiling and SimpleDaoRegistry can go on registering the class as a singleton. The helpers hold no state; they only read _elm5Filter, which is already shared by all calls on that single instance. Several comments describe the formatted criterion or the walk through the successful results, and those have to be rewritten together with the code.

A test should pin down the parts where the work moves into the database. With types 4, 6 and 2 as above, GetLastUsedDecID must return the declarations ID of the result with 6, and an empty string when only type 4 exists. HatNichtAbgeholteResult should return true for a status without results and for one with only unfetched results, and false as soon as one is fetched. Get should find the record of the requested institution when two share status and type, and a result of another ElmVersion must never influence any of these answers.

@@ -5,6 +5,9 @@
  * is disposed. Methods that take or return a Session or XPCollection leave the session's lifetime
  * to the caller. Lookups filter by status key, insurance type, institution reference or the
  * Abgeholt flag, and Save copies an ElmResultModel back onto an existing or new record.
+ * Queries are put together by Find and WithElm5, which add the version filter. Selecting and
+ * counting is left to the database, so a method that needs one record or only a number does not
+ * load all matching records.
  */
 namespace MIVORIO.BIZ
 {
@@ -21,7 +24,7 @@
     public class ELMResult
     {
         /// <summary>
-        /// Built once per ELMResult instance and combined into most queries below. It matches a
+        /// Built once per ELMResult instance and added to the queries below by WithElm5. It matches a
         /// result when its status's ElmVersion equals the standard version of a freshly created
         /// user agent, formatted by ELMStatus.FormatElmVersion.
         /// </summary>
@@ -36,9 +39,44 @@
             // are read while the session is still open.
             using (Session session = new Session())
             {
-                XPCollection<sal_ELMResult> results = new XPCollection<sal_ELMResult>(session, _elm5Filter);
+                XPCollection<sal_ELMResult> results = Find(session);
                 return results.ToDictionary(x => new ElmResultModel(x), y => new ElmStatusModel(y.ELMStatus));
             }
+        }
+
+        /// <summary>
+        /// Joins the given conditions and the version filter with AND. Without conditions, only the
+        /// version filter applies.
+        /// </summary>
+        private CriteriaOperator WithElm5(params CriteriaOperator[] conditions)
+        {
+            return CriteriaOperator.And(conditions.Concat(new[] { _elm5Filter }).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the unsorted collection of all results within the version filter that meet every
+        /// given condition. Nothing is loaded until the collection is read.
+        /// </summary>
+        private XPCollection<sal_ELMResult> Find(Session session, params CriteriaOperator[] conditions)
+        {
+            return new XPCollection<sal_ELMResult>(session, WithElm5(conditions));
+        }
+
+        private static CriteriaOperator IsEqual(string property, object value)
+        {
+            return new BinaryOperator(property, value, BinaryOperatorType.Equal);
+        }
+
+        /// <summary>
+        /// Matches when the stored value and bits have at least one bit in common. A stored 6 and a
+        /// requested 2 give 6 &amp; 2 = 2, which is a match, while 4 and 2 give 0.
+        /// </summary>
+        private static CriteriaOperator SharesBit(string property, long bits)
+        {
+            return new BinaryOperator(
+                new BinaryOperator(new OperandProperty(property), new OperandValue(bits), BinaryOperatorType.BitwiseAnd),
+                new OperandValue(0),
+                BinaryOperatorType.NotEqual);
         }
 
         public List<ElmResultModel> GetElmResults(ElmStatusModel status)
@@ -50,13 +88,7 @@
             }
             using (Session session = new Session())
             {
-                XPCollection<sal_ELMResult> results = new XPCollection<sal_ELMResult>(session,
-                                                                                      CriteriaOperator.And(
-                                                                                          new BinaryOperator(
-                                                                                              "ELMStatus.Key_ELMStatus",
-                                                                                              status.Id,
-                                                                                              BinaryOperatorType.Equal),
-                                                                                          _elm5Filter));
+                XPCollection<sal_ELMResult> results = Find(session, IsEqual("ELMStatus.Key_ELMStatus", status.Id));
                 // Results come back sorted by Name, ascending.
                 results.Sorting.Add(new SortProperty("Name", DevExpress.Xpo.DB.SortingDirection.Ascending));
                 // ToList loads the records, and ConvertAll maps them to models before the session
@@ -65,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the first record of a collection that has not been read yet, in the order of
+        /// its Sorting. Returns null when nothing matches.
+        /// </summary>
+        private static sal_ELMResult LoadFirst(XPCollection<sal_ELMResult> results)
+        {
+            results.TopReturnedObjects = 1;
+            return results.FirstOrDefault();
+        }
+
         public sal_ELMResult Get(Session session, int elmResultId)
         {
             // This is a key lookup only, without the version filter, and it returns null when no
@@ -77,17 +119,16 @@
             // A null or empty idRef drops the InstitutionIDRef condition, so any institution
             // matches and the first hit of the unsorted collection is taken. Otherwise the
             // reference must match exactly.
-            var filter = idRef.IsNullOrEmpty()
-                ? CriteriaOperator.And(new BinaryOperator("ELMStatus.Key_ELMStatus", elmStatusId, BinaryOperatorType.Equal),
-                                                                                        new BinaryOperator("VersicherungsTyp", (int)type, BinaryOperatorType.Equal),
-                                                                                         _elm5Filter)
-                : CriteriaOperator.And(new BinaryOperator("ELMStatus.Key_ELMStatus", elmStatusId, BinaryOperatorType.Equal),
-                                                                                        new BinaryOperator("VersicherungsTyp", (int)type, BinaryOperatorType.Equal),
-                                                                                        new BinaryOperator("InstitutionIDRef", idRef, BinaryOperatorType.Equal),
-                        _elm5Filter);
-            XPCollection<sal_ELMResult> results = new XPCollection<sal_ELMResult>(session,
-                                                                                  filter);
-            sal_ELMResult result = results.FirstOrDefault();
+            List<CriteriaOperator> conditions = new List<CriteriaOperator>
+            {
+                IsEqual("ELMStatus.Key_ELMStatus", elmStatusId),
+                IsEqual("VersicherungsTyp", (int)type)
+            };
+            if (!idRef.IsNullOrEmpty())
+            {
+                conditions.Add(IsEqual("InstitutionIDRef", idRef));
+            }
+            sal_ELMResult result = LoadFirst(Find(session, conditions.ToArray()));
             // When nothing matches, a new record is created in the caller's session with type and
             // status set but InstitutionIDRef left unset. It stays unsaved until the caller saves
             // it.
@@ -102,20 +143,13 @@
 
         public bool HatNichtAbgeholteResult(Session session, sal_ELMStatus ID)
         {
-            XPCollection<sal_ELMResult> results = new XPCollection<sal_ELMResult>(session,
-                                                                                  CriteriaOperator
-                                                                                      .And(new BinaryOperator("ELMStatus",
-                                                                                                              ID,
-                                                                                                              BinaryOperatorType
-                                                                                                                  .Equal),
-                                                                                           new BinaryOperator("Abgeholt",
-                                                                                                              true,
-                                                                                                              BinaryOperatorType
-                                                                                                                  .Equal),
-                                                                                           _elm5Filter));
+            // The database counts the fetched results, so no record is loaded for the answer.
+            object abgeholte = session.Evaluate<sal_ELMResult>(CriteriaOperator.Parse("Count()"),
+                                                               WithElm5(IsEqual("ELMStatus", ID),
+                                                                        IsEqual("Abgeholt", true)));
             // Returns true when no result of this status within the version filter has Abgeholt
             // set to true. This also holds for a status that has no results at all.
-            return results.Count == 0;
+            return Convert.ToInt32(abgeholte) == 0;
         }
 
 
@@ -130,15 +164,13 @@
             if (session == null)
                 session = XpoDefault.Session;
 
-            // The formatted criterion reads Abgeholt == True. The type is compared as an exact
-            // integer, unlike the bit test in GetLastUsedDecID, and only results already linked to
-            // a SalaryResultObj pass.
-            XPCollection<sal_ELMResult> b = new XPCollection<sal_ELMResult>(session, CriteriaOperator.And(CriteriaOperator.Parse(string.Format("Abgeholt == {0} ", true)),
-                                                                                                                             CriteriaOperator.Parse(string.Format("VersicherungsTyp == {0}",
-                                                                                                                            Convert.ToInt32(typ))),
-                                                                                                                             CriteriaOperator.Parse("!IsNull(SalaryResultObj)"),
-                                                                                                                            _elm5Filter));
-            b.Sorting.Add(new SortProperty("ELMStatus.TransmissionDate", DevExpress.Xpo.DB.SortingDirection.Descending));
+            // The type is compared as an exact integer, unlike the bit test in GetLastUsedDecID,
+            // and only results already linked to a SalaryResultObj pass.
+            XPCollection<sal_ELMResult> b = Find(session,
+                                                 IsEqual("Abgeholt", true),
+                                                 IsEqual("VersicherungsTyp", Convert.ToInt32(typ)),
+                                                 CriteriaOperator.Parse("!IsNull(SalaryResultObj)"));
+            b.Sorting.Add(ByTransmissionDate(DevExpress.Xpo.DB.SortingDirection.Descending));
             // Reload makes the collection query the database again instead of relying on objects
             // already loaded.
             b.Reload();
@@ -155,20 +187,19 @@
             }
         }
 
+        private static SortProperty ByTransmissionDate(DevExpress.Xpo.DB.SortingDirection direction)
+        {
+            return new SortProperty("ELMStatus.TransmissionDate", direction);
+        }
+
         private XPCollection<sal_ELMResult> Data(Session session, bool abgeholteAnzeigen)
         {
-            XPCollection<sal_ELMResult> b = new XPCollection<sal_ELMResult>(session);
-            if (!abgeholteAnzeigen)
-            {
-                // When only unfetched results are shown, Abgeholt == 0 is added. Otherwise every
-                // result within the version filter is listed, with the oldest transmission first.
-                b.Criteria = CriteriaOperator.And(CriteriaOperator.Parse("Abgeholt == 0"), _elm5Filter);
-            }
-            else
-            {
-                b.Criteria = _elm5Filter;
-            }
-            b.Sorting.Add(new SortProperty("ELMStatus.TransmissionDate", DevExpress.Xpo.DB.SortingDirection.Ascending));
+            // Either every result within the version filter is listed or only the unfetched ones,
+            // in both cases with the oldest transmission first.
+            XPCollection<sal_ELMResult> b = abgeholteAnzeigen
+                ? Find(session)
+                : Find(session, IsEqual("Abgeholt", false));
+            b.Sorting.Add(ByTransmissionDate(DevExpress.Xpo.DB.SortingDirection.Ascending));
             return b;
         }
 
@@ -177,28 +208,16 @@
         {
             using (Session session = new Session())
             {
-                XPCollection<sal_ELMResult> results = new XPCollection<sal_ELMResult>(session,
-                                                                          CriteriaOperator
-                                                                              .And(new BinaryOperator("Status",
-                                                                                                      SwissdecIf.Status.
-                                                                                                          Success.ToString(),
-                                                                                                      BinaryOperatorType.
-                                                                                                          Equal),
-                                                                                   _elm5Filter));
-
-                results.Sorting.Add(new SortProperty("ELMStatus.TransmissionDate",
-                                                     DevExpress.Xpo.DB.SortingDirection.Descending));
-
-                // Walks successful results with the newest transmission first and returns the
-                // declarations ID of the first one whose type shares a bit with versich. A stored
-                // 6 and a requested 2 give 6 & 2 = 2, which is a match, while 4 and 2 give 0.
+                // The type test belongs to the criterion, so that the newest transmission is
+                // chosen among matching results only and a single record has to be loaded.
+                XPCollection<sal_ELMResult> results = Find(session,
+                                                           IsEqual("Status", SwissdecIf.Status.Success.ToString()),
+                                                           SharesBit("VersicherungsTyp", (long)versich));
+                results.Sorting.Add(ByTransmissionDate(DevExpress.Xpo.DB.SortingDirection.Descending));
+
                 // Without a match, an empty string is returned.
-                foreach (sal_ELMResult result in results)
-                {
-                    if ((result.VersicherungsTyp & ((long)versich)) != 0)
-                        return result.ELMStatus.Declarations_ID;
-                }
-                return string.Empty;
+                sal_ELMResult result = LoadFirst(results);
+                return result == null ? string.Empty : result.ELMStatus.Declarations_ID;
             }
         }
 
